The rules tests leave several cases of the game's own rules unchecked. Language choice is only tested for the Spanish and English saved values. The empty-text fallback is tried for Portuguese alone. Answer consistency runs for languages 0 and 2 but never 1. The password length is tested below the limit but not exactly at it. The email check never tries a missing user. The percentage is tested with a single pair of numbers. Multiple-choice options and true/false texts are not checked for duplicates. Each of these should be covered, so regressions in any language or at any boundary are caught.

The first test in ReglasTests mixes several facts about HSClass.cambiarIdioma into one sequence. With nothing saved it expects "Hola". After saving 2 it expects "Hello". After saving 1 it checks only the fallback case, where the Portuguese text is empty and "previo" comes back. The one place "Olá" is asserted goes through cambiarIdiomaViaVariable, with the saved language also set to 1. So a mistake that makes saved language 1 return the wrong text from cambiarIdioma would pass. A fallback that works for index 1 but not for 0 or 2 would pass too.

I want one parametrised case per language rather than more lines in the existing Fact. That test also proves the "nothing saved" default, and it should keep doing that unchanged. The new Theory takes the saved language and the expected text: 0 gives "Hola", 1 gives "Olá", 2 gives "Hello". It calls Motor.Reiniciar first, as the existing test does, so a value saved by another test cannot leak in.

In the same Theory I blank out the chosen language's entry in a three-element array and expect "previo" back. That spreads the fallback rule from the comment to all three positions. With idioma 2, for example, the call becomes cambiarIdioma("previo", "Hola", "Olá", ""). Today nothing asserts what that returns; with the new case it must return "previo".

For cambiarIdiomaViaVariable I also save a different language first, (idioma + 1) % 3, before calling it with idioma. The name says the language comes from the argument, and the existing assertion cannot tell the two sources apart because both are 1. I expect the argument to win. Setting the saved value deliberately to something else makes this a real check. If the method in fact reads PlayerPrefs, this is exactly the case that should show it.

The password test has "Clave.1" as its valid example, which is seven characters, and "Cl.1a" as the too-short one, which is five. Nothing sits on the boundary. A check written as "more than six" instead of "at least six" would pass both. I add "Cl.1ab": six characters, with an uppercase letter, a digit and a dot. It is valid if six characters are enough, which is what the test name promises. The comment above the failing cases still describes them correctly, and the new valid case gets its own short comment.

The email test is named for user, at sign and domain, but only the at sign, the domain dot and a space in the user are tried. An address with nothing before the @, such as "@correo.co", is the obvious missing case. I add it as a false case and extend the comment to name the empty user, so the comment still lists every failing example.

The percentage test checks 40 and 10 giving 25 and nothing else. An implementation that always returned 25 could survive. With the arguments swapped, 10 and 40 would give 400, so the single case does catch that, but it says nothing about the ends of the range. I turn the Fact into a Theory that keeps the original case as its first InlineData. It adds 40 of 40 giving 100, 0 of 40 giving 0, and 6 of 8 giving 75. All four results are whole numbers under both integer and float arithmetic, so comparing floats exactly stays safe. The argument order follows the existing call: the total first, then the correct count. The comment inside still explains the 25 case and now mentions both ends.

The answer-consistency Theory runs for idioma 0 and 2 only. Language 1 exists, as the first test shows, and its question texts are probably filled from separate strings, so a typo there is just as likely. I add InlineData(1). Nothing else in that test depends on which language is active, so the same assertions apply.

Two of that test's checks can pass trivially. "RespuestaCorrecta is one of the four options" holds even when two options are the same string, and then the question cannot be answered cleanly. "The true/false answer is its true text or its false text" holds when verdadero and falso are equal and the answer is that shared text. I add an assertion that the four options of each multiple-choice question are distinct, using Distinct().Count() against 4. I add another that no true/false question has identical true and false texts. Both report the offending Pregunta values through Assert.Empty, in the same style as the checks already there, so a failure names the question to fix.

I leave the pool test alone. It already covers filling on scene load and the refill rule of funcionclonarlista_01. Any matching refill for the true/false pool would need a method I have not confirmed exists. The file header still describes the file accurately: language choice and validators on their own, and the percentage, pool and answer tests through a Partida and, where needed, scene 2.

What these cases pin down is concrete. Each saved language maps to its own text and position. The empty-text fallback works in every position. The language passed as an argument takes precedence over the saved one. Six characters is the minimum password length. An email needs a non-empty user. The percentage is exact at 0, 25, 75 and 100. The quiz data is consistent and unambiguous in all three languages. No existing assertion is dropped or loosened; the percentage case survives as the first row of its Theory.

@@ -24,10 +24,30 @@
         Assert.Equal("Olá", HSClass.cambiarIdiomaViaVariable(1, "x", new[] { "Hola", "Olá", "Hello" }));
     }
 
+    [Theory]
+    [InlineData(0, "Hola")]
+    [InlineData(1, "Olá")]
+    [InlineData(2, "Hello")]
+    public void CadaIdiomaGuardadoDevuelveSuTextoYRespetaElVacio(int idioma, string esperado)
+    {
+        Motor.Reiniciar();
+        PlayerPrefs.SetInt("idioma", idioma);
+        Assert.Equal(esperado, HSClass.cambiarIdioma("x", "Hola", "Olá", "Hello"));
+        // Whichever language is chosen, an empty text for it keeps the current text given first.
+        string[] textos = { "Hola", "Olá", "Hello" };
+        textos[idioma] = "";
+        Assert.Equal("previo", HSClass.cambiarIdioma("previo", textos[0], textos[1], textos[2]));
+        // The variant that receives the language uses it even when another one is saved.
+        PlayerPrefs.SetInt("idioma", (idioma + 1) % 3);
+        Assert.Equal(esperado, HSClass.cambiarIdiomaViaVariable(idioma, "x", new[] { "Hola", "Olá", "Hello" }));
+    }
+
     [Fact]
     public void LaContraseñaPideSeisCaracteresUnNumeroUnPuntoYUnaMayuscula()
     {
         Assert.True(HSClass.EsTextoValido("Clave.1"));
+        // Exactly six characters is already enough.
+        Assert.True(HSClass.EsTextoValido("Cl.1ab"));
         // "Cl.1a" fails for length alone. The next three each lack one of: a digit, a dot, an
         // uppercase letter.
         Assert.False(HSClass.EsTextoValido("Cl.1a"));
@@ -40,19 +60,25 @@
     public void ElCorreoNecesitaUsuarioArrobaYDominio()
     {
         Assert.True(HSClass.EsEmailValido("ana@correo.co"));
-        // These fail for a missing @, a missing domain dot and a space in the user part.
+        // These fail for a missing @, a missing domain dot, a space in the user part and an empty
+        // user.
         Assert.False(HSClass.EsEmailValido("ana.correo.co"));
         Assert.False(HSClass.EsEmailValido("ana@correo"));
         Assert.False(HSClass.EsEmailValido("a na@correo.co"));
+        Assert.False(HSClass.EsEmailValido("@correo.co"));
     }
 
-    [Fact]
-    public void ElPorcentajeEsLasCorrectasSobreElTotalPorCien()
+    [Theory]
+    [InlineData(40, 10, 25f)]
+    [InlineData(40, 40, 100f)]
+    [InlineData(40, 0, 0f)]
+    [InlineData(8, 6, 75f)]
+    public void ElPorcentajeEsLasCorrectasSobreElTotalPorCien(int total, int correctas, float esperado)
     {
         using (new Partida())
         {
-            // 10 correct out of 40 gives 10 × 100 / 40 = 25.
-            Assert.Equal(25f, DatosScripts.instance.FuncionCalculoPorcentajeCategoria(40, 10));
+            // 10 correct out of 40 gives 10 × 100 / 40 = 25; all correct gives 100 and none gives 0.
+            Assert.Equal(esperado, DatosScripts.instance.FuncionCalculoPorcentajeCategoria(total, correctas));
         }
     }
 
@@ -88,6 +114,7 @@
 
     [Theory]
     [InlineData(0)]
+    [InlineData(1)]
     [InlineData(2)]
     public void CadaRespuestaCorrectaEsUnaDeSusOpciones(int idioma)
     {
@@ -97,10 +124,14 @@
             Partida.C("escena 2");
             QuizScript quiz = Object.FindObjectOfType<QuizScript>();
             Assert.Empty(quiz.quizListScript.Where(p => !Opciones(p).Contains(p.RespuestaCorrecta)).Select(p => p.Pregunta));
+            // Every multiple-choice question offers four different options.
+            Assert.Empty(quiz.quizListScript.Where(p => Opciones(p).Distinct().Count() != 4).Select(p => p.Pregunta));
             // No question shows the options of another one.
             Assert.Empty(quiz.quizListScript.Where(p => quiz.quizListScript.Any(q => q.Pregunta != p.Pregunta && Opciones(q).Intersect(Opciones(p)).Count() > 2)).Select(p => p.Pregunta));
             // Each true/false answer must be exactly its true text or its false text.
             Assert.Empty(quiz.quizListBool.Where(p => p.RespuestaCorrecta != p.verdadero && p.RespuestaCorrecta != p.falso).Select(p => p.Pregunta));
+            // The true and false texts of a question always differ, so the check above means something.
+            Assert.Empty(quiz.quizListBool.Where(p => p.verdadero == p.falso).Select(p => p.Pregunta));
         }
     }
 }
